A pipe opened for a child process does not remember which end the child is meant to have, and offers no way to close just that end once the child is running. Both ends stay open here until the whole pipe is disposed, so a reader may never see end of data after the child exits. Callers should be able to ask for the child's end and give it up by itself, while existing callers carry on unchanged. If setting up a pipe fails halfway, no handle should stay open behind the error.

The constructor takes isReading, uses it to decide which end gets a non-inheritable copy, and then forgets it. After that the object holds two handles, _hRead and _hWrite, with no record that one of them is meant for the child. Anyone who wants to treat the two ends differently has to work out again which is which, although the constructor already had the answer.

That matters because a pipe only reports end of data when every handle to its write end is closed. When this process reads, the child inherits the write end, but the handle in _hWrite here stays open too. The child can exit, and the system still sees a possible writer, namely ourselves. A blocking read then waits for bytes that nobody will send.

The writing direction has the mirrored problem. If the child exits while we still hold a read handle, the system sees a reader that could still drain the pipe. A write therefore does not fail as broken; it fills the buffer and then blocks. In both directions the cure is the same: once the child has its own inherited handle, our duplicate of that end has to go.

Take a concrete run. We open a reading pipe and start a child that writes the five bytes of "done" plus a newline and exits. Today the first read returns 5 bytes, and a second blocking read hangs as long as _hWrite is open. With the child's end released after the start, the second read fails at once with the Windows broken pipe error, 109, which is the ordinary end-of-data signal for an anonymous pipe.

Disposing the whole pipe is no substitute, because Dispose closes both handles, including the one we still want to read from. PipeReader and PipeWriter both derive from this class and can reach the protected fields, so one of them may already close the child's end on its own account. That still has to be checked, but it does no harm here, because disposing a SafeFileHandle a second time does nothing.

So I store the direction in a private read-only field, _keepsReadEnd, and build two public members on it. ChildHandle returns WriteHandle for a reading pipe and ReadHandle for a writing one. ReleaseChildEnd disposes the matching safe handle and leaves the other untouched. Putting this in the base class keeps the choice in one place, where the direction is known, and spares both derived classes a mirrored copy of it.

I do not want the constructor or Dispose to close the child's end automatically. The constructor is too early, since the child has not inherited anything yet, and Dispose is too late. Only the code that starts the process knows the right moment, so the call has to be explicit. A caller that never makes it gets exactly the lifetime it has today.

ReleaseChildEnd deliberately leaves the field pointing at the closed safe handle and does not set it to null. The handle check already throws "The handle is no longer valid or is closed." for a closed handle, and that is the answer I want when someone asks for the child's handle after giving it up. A null field would turn that into a null reference error. After Dispose the fields are null, so the method has to tolerate that and simply do nothing.

While I am settling who owns which end, the setup path needs the same care. The constructor calls DupeThenCloseOriginal on a raw IntPtr before that value has any owner. Suppose h1 is 0x1A4, h2 is 0x1A8, isReading is true and DuplicateHandle fails. The exception leaves the constructor with neither value wrapped, so both stay open until the process ends, and the child-facing one is still inheritable.

For a writing pipe the failure is half as bad: h1 is already wrapped in _hRead and its finalizer closes it eventually, but h2 is lost. There is a third variant, where the duplicate succeeds and CloseHandle on the original fails. Then hTemp is dropped on the way out as well. All three come from the same habit of passing bare values around before anything is responsible for them.

The new order wraps h1 and h2 straight after the pipe is created, and only then swaps our end for its private copy inside a try block. In the example above, 0x1A4 and 0x1A8 are both in safe handles when the duplication fails, the catch block calls Dispose, both are closed, and the same exception carries on. The caller never receives the instance, so this is the only place that can clean up promptly.

DupeThenCloseOriginal now takes and returns a SafeFileHandle. Simply disposing the original would be shorter, but it would swallow a failing close, and today that failure is raised as "Could not close handle". I keep that by calling CloseHandle myself after SetHandleAsInvalid, which makes the wrapper let go so it cannot close the same value again. If the close fails, I build the exception before disposing the copy, because another native close could overwrite the last error.

Two existing comments stop being true and have to follow. The one on DangerousGetHandle says the value is good while the Pipe is not disposed, but the child's end can now go earlier. The one in Dispose says handles are never disposed twice, and after ReleaseChildEnd the child's safe handle will be. That second disposal is harmless, and the comment should say so instead of promising something else.

A test should create a reading pipe, check that ChildHandle equals WriteHandle, release the child's end, and confirm that ReadHandle still returns while WriteHandle throws. The same goes for a writing pipe with the roles swapped. Releasing twice, and releasing after Dispose, should both be silent. The most valuable case starts a real child, releases, and reads until the pipe breaks, since a hang there is the fault this work is about. The failure paths are hard to provoke without a replaceable native layer, so I would verify those by reading them closely.

@@ -22,11 +22,18 @@
         protected bool disposed = false;
 
         /// <summary>
+        /// Flag indicating which end belongs to this process: <c>true</c> for the read end, <c>false</c> for
+        /// the write end. The other end is meant for the child process.
+        /// </summary>
+        private readonly bool _keepsReadEnd;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Pipe"/> class, opening the pipes for reading or writing based
         /// upon the supplied parameter. If isReading is true then only the write handle stays inheritable,
         /// otherwise the reverse occurs.
         /// </summary>
-        /// <param name="isReading">if set to <c>true</c> [is reading].</param>
+        /// <param name="isReading"><c>true</c> if this process reads and the child gets the write end;
+        /// <c>false</c> if this process writes and the child gets the read end.</param>
         public Pipe(bool isReading)
         {
             Structs.SECURITY_ATTRIBUTES pSec;
@@ -44,17 +51,30 @@
                 throw ProcessException.FromLastError("Could not create output pipe");
             }
 
-            // When reading, this process keeps the read end, so only the write end stays
-            // inheritable for the child. Otherwise the reverse applies.
-            if (isReading)
-            {
-                _hRead = new Microsoft.Win32.SafeHandles.SafeFileHandle(DupeThenCloseOriginal(h1), true);
-                _hWrite = new Microsoft.Win32.SafeHandles.SafeFileHandle(h2, true);
-            }
-            else
-            {
-                _hRead = new Microsoft.Win32.SafeHandles.SafeFileHandle(h1, true);
-                _hWrite = new Microsoft.Win32.SafeHandles.SafeFileHandle(DupeThenCloseOriginal(h2), true);
+            // Both raw handles get an owner before anything else can fail, so an error below cannot
+            // leave one of them open.
+            _keepsReadEnd = isReading;
+            _hRead = new Microsoft.Win32.SafeHandles.SafeFileHandle(h1, true);
+            _hWrite = new Microsoft.Win32.SafeHandles.SafeFileHandle(h2, true);
+
+            try
+            {
+                // When reading, this process keeps the read end, so only the write end stays
+                // inheritable for the child. Otherwise the reverse applies.
+                if (isReading)
+                {
+                    _hRead = DupeThenCloseOriginal(_hRead);
+                }
+                else
+                {
+                    _hWrite = DupeThenCloseOriginal(_hWrite);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the handles must be closed here.
+                Dispose();
+                throw;
             }
         }
 
@@ -63,24 +83,34 @@
         /// </summary>
         /// <param name="original">The original.</param>
         /// <returns></returns>
-        private static IntPtr DupeThenCloseOriginal(IntPtr original)
+        private static Microsoft.Win32.SafeHandles.SafeFileHandle DupeThenCloseOriginal(Microsoft.Win32.SafeHandles.SafeFileHandle original)
         {
             Process pProcess = Process.GetCurrentProcess();
+            IntPtr hOriginal = original.DangerousGetHandle();
             IntPtr hTemp;
 
-            // The copy is made non-inheritable with the same access. The original is then closed,
-            // so only the copy stays open.
-            if (!NativeMethods.DuplicateHandle(pProcess.Handle, original, pProcess.Handle, out hTemp, 0, false, NativeConstants.DUPLICATE_SAME_ACCESS))
+            // The copy is made non-inheritable with the same access. If this fails, the original is
+            // still open and still owned by the supplied SafeFileHandle.
+            if (!NativeMethods.DuplicateHandle(pProcess.Handle, hOriginal, pProcess.Handle, out hTemp, 0, false, NativeConstants.DUPLICATE_SAME_ACCESS))
             {
                 throw ProcessException.FromLastError("Could not duplicate handle for pipe");
             }
 
-            if (!NativeMethods.CloseHandle(original))
-            {
-                throw ProcessException.FromLastError("Could not close handle");
-            }
-
-            return hTemp;
+            Microsoft.Win32.SafeHandles.SafeFileHandle hCopy = new Microsoft.Win32.SafeHandles.SafeFileHandle(hTemp, true);
+
+            // The original is closed directly so that a failure can be reported. Its SafeFileHandle
+            // lets go first, so it cannot close the same value a second time.
+            original.SetHandleAsInvalid();
+
+            if (!NativeMethods.CloseHandle(hOriginal))
+            {
+                // Read the error before closing the copy, which could overwrite it.
+                Exception error = ProcessException.FromLastError("Could not close handle");
+                hCopy.Dispose();
+                throw error;
+            }
+
+            return hCopy;
         }
 
         /// <summary>
@@ -97,7 +127,7 @@
             }
 
             // DangerousGetHandle adds no reference. The returned value is valid only while this
-            // Pipe is not disposed.
+            // Pipe is not disposed and, for the child's end, until ReleaseChildEnd is called.
             return handle.DangerousGetHandle();
         }
 
@@ -125,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pointer to the end meant for the child process: the write end when this process reads,
+        /// the read end when this process writes.
+        /// </summary>
+        /// <value>The child's handle.</value>
+        public IntPtr ChildHandle
+        {
+            get
+            {
+                return _keepsReadEnd ? WriteHandle : ReadHandle;
+            }
+        }
+
+        /// <summary>
+        /// Closes this process's handle to the child's end and leaves the other end open. Call it once the
+        /// child has been started and has inherited its handle. Until then the pipe cannot report
+        /// that the child has gone, because this process still holds the child's end open.
+        /// Repeated calls do nothing.
+        /// </summary>
+        public void ReleaseChildEnd()
+        {
+            Microsoft.Win32.SafeHandles.SafeFileHandle hChild = _keepsReadEnd ? _hWrite : _hRead;
+
+            // The field keeps the closed handle, so asking for its pointer later gives the usual
+            // error. It is null only after this Pipe has been disposed.
+            if (hChild != null)
+            {
+                hChild.Dispose();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -151,8 +212,8 @@
         /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from the finalizer.</param>
         public void Dispose(bool disposing)
         {
-            // The flag is set first, so repeated calls do nothing and handles are never disposed
-            // twice.
+            // The flag is set first, so repeated calls do nothing. The child's end may already have
+            // been closed by ReleaseChildEnd; disposing its SafeFileHandle again is harmless.
             if (!disposed)
             {
                 disposed = true;
